The tree tests check character escaping with one fixed sample string for node text and one for the skin and node lists. Nothing checks a single quote, a `]]>` sequence, or text that already looks like an entity such as `&amp;`. Nothing checks that these survive a second write.

Only one XML shape is checked to make Read report false. Items placed with Add and Insert are never written out and read back, so a reordering or lost item would go unnoticed.

Please widen these tests to cover those inputs without loosening any existing check.

This file exercises the XML face of `AiTreeData`. The main round-trip test writes the sample tree, reads it back, and checks the text character for character. It also shows how one node's attributes come out: `Text="Root &lt;&amp;&gt; &quot;1&quot;"` and a Url where `&` becomes `&amp;`. That covers four characters in one string. A second test puts a quoted, ampersanded, angle-bracketed skin name and src into a tree, plus one entry each in `SelectedNodesData` and `OpenNodes`, and checks they come back. A single quote is never tried. Neither is `]]>`, nor text that already contains an entity reference, where an escaper that skips existing `&amp;` would silently eat one level.

The plan is to turn these into table-driven xUnit theories. The project already uses xUnit, so `[Theory]` and `[InlineData]` need no new import. Each data row becomes its own case in the runner, which is clearer than a loop inside one fact. A failing character then shows up by name.

Several new cases need the same three steps: write a tree, read the text into a fresh `AiTreeData`, and assert that `Read` returned true. I am adding a small static helper, `RoundTrip`, next to the existing `Text` helper. The skin-and-lists test already does exactly those three steps inline, so it switches to the helper. It still asserts `Read` is true, only inside the helper, so no check is dropped. The first test keeps its own inline read, because it reads a string it has already inspected, not a tree.

For node text, the theory sets both the top item's `Text` and its first child's `Text` to the data value, then checks both after the round trip. The child is included because nested items are probably written by a recursive path. A bug there could differ from one at the top level. The data rows are `<`, `>`, `&`, `"`, `'`, `&amp;`, `]]>`, and a made-up anchor tag mixing all of them.

Take the value `&amp;` as an example. Today no test sets it. With the new lines, and the escaping the first test already shows for `&`, it should be written as `&amp;amp;` and read back as the five characters `&amp;`. The theory also writes the read tree a second time and compares it with a third pass. That pins down that escaping is stable and does not grow with each write.

For the skin and node lists, the values must be chosen more carefully. `SelectedNodesData` and `OpenNodes` are written as single attributes. The sample shows `selectedNodesData="d1"` and `openNodes="n1"`, so several entries are probably joined with a separator. I do not want a test value that happens to contain that separator and splits into two entries. That would be a false failure unrelated to escaping. So this theory avoids `&amp;` (because of its `;`), commas and spaces. It sticks to `<`, `>`, `&`, `"`, `'`, `]]>`, and a compact mix `a<b>&"c"'d'`. The existing test's pattern carries over: the sample already has one entry in each list, so the added entry sits at index 1. The new skin replaces the sample's skin, so `Skin.Name` and `Skin.Src` are compared directly.

The test for a false `Read` becomes a theory as well. Its original input, `<Zalvavo><other/></Zalvavo>`, stays as the first row, so the existing check is kept exactly. I add `<Zalvavo/>`, an empty root, and `<Zalvavo><Data/></Zalvavo>`. The last one has a `Data` element, which is part of a tree's shape, but no `aiObject` around it. `Read` probably looks for `/Zalvavo/aiObject`, as the DOM test does when it selects that path. If so, both new rows give false. A row like `<other><aiObject/></other>` is left out on purpose. Whether a stray nested `aiObject` should count is a design question, not something the current tests settle.

For ordering, `ItemsAreAddedInsertedAndRemoved` builds a, b and c with `Add`, `Insert(0)` and `Add(item)`, but only in memory. I considered round-tripping that tree in place. However, it has no skin at that point, and I would rather not tie the ordering check to how a skinless tree is written. So the new fact starts from the sample tree, which has a skin. It remembers `Count`, inserts "first" at 0, adds "last" at the end, and round-trips. It then checks the count grew by two and "first" is at 0. The original root moved to index 1 and still has "Grandchild" two levels down and the `color` field "red". "last" is at `count + 1`.

As a final pin, the fact removes both added items from the read tree. It then expects text identical to a freshly built sample. The first test already relies on the sample writing deterministically, so this comparison is fair. It catches an `Insert` or `Remove` on a read tree that leaves stray state behind.

Edge cases I am deliberately not touching: `Remove` with a negative index, and malformed XML given to `Read`. Neither behaviour is shown anywhere, and guessing whether they throw or return false would put an unverified claim into the test.

Some things stay exactly as they are: the four `Assert.Contains` lines, the character-for-character equality of the first test, the DOM form test, and the in-memory add/insert/remove/clear test. Every assertion they make today is still made. The change is confined to this test class and needs nothing new from the data provider.

@@ -10,6 +10,14 @@
 		static string Text(AiTreeData tree)
 		{
 			return ((IDataProvider)tree).XmlString;
+		}
+
+		// Writes the tree out and reads it into a fresh one, failing the test if Read refuses the text.
+		static AiTreeData RoundTrip(AiTreeData tree)
+		{
+			AiTreeData read = new AiTreeData();
+			Assert.True(read.Read(Text(tree)));
+			return read;
 		}
 
 		[Fact]
@@ -42,10 +50,13 @@
 			Assert.Equal(xml, Text(fromNode));
 		}
 
-		[Fact]
-		public void ReadOfXmlWithoutATreeIsFalse()
+		[Theory]
+		[InlineData("<Zalvavo><other/></Zalvavo>")]
+		[InlineData("<Zalvavo/>")]
+		[InlineData("<Zalvavo><Data/></Zalvavo>")]
+		public void ReadOfXmlWithoutATreeIsFalse(string xml)
 		{
-			Assert.False(new AiTreeData().Read("<Zalvavo><other/></Zalvavo>"));
+			Assert.False(new AiTreeData().Read(xml));
 		}
 
 		[Fact]
@@ -57,12 +68,55 @@
 			tree.Skin = new AiSkin("a \"b\" & c", "skins?x=1&y=<2>");
 			tree.SelectedNodesData.Add("d&\"2\"");
 			tree.OpenNodes.Add("<n2>");
-			AiTreeData read = new AiTreeData();
-			Assert.True(read.Read(Text(tree)));
+			AiTreeData read = RoundTrip(tree);
 			Assert.Equal("a \"b\" & c", read.Skin.Name);
 			Assert.Equal("skins?x=1&y=<2>", read.Skin.Src);
 			Assert.Equal("d&\"2\"", read.SelectedNodesData[1]);
 			Assert.Equal("<n2>", read.OpenNodes[1]);
+		}
+
+		[Theory]
+		[InlineData("<")]
+		[InlineData(">")]
+		[InlineData("&")]
+		[InlineData("\"")]
+		[InlineData("'")]
+		[InlineData("&amp;")]
+		[InlineData("]]>")]
+		[InlineData("<a href=\"x?b=1&c='2'\">")]
+		public void MarkupCharactersInNodeTextComeBack(string text)
+		{
+			AiTreeData tree = DoubleFaceTests.SampleTree();
+			tree[0].Text = text;
+			tree[0].ChildItems[0].Text = text;
+			AiTreeData read = RoundTrip(tree);
+			Assert.Equal(text, read[0].Text);
+			Assert.Equal(text, read[0].ChildItems[0].Text);
+			// Escaping must be stable: writing the read tree again gives the same text.
+			Assert.Equal(Text(read), Text(RoundTrip(read)));
+		}
+
+		// No separators such as ';', ',' or spaces here, since the node lists are kept in single
+		// attributes.
+		[Theory]
+		[InlineData("<")]
+		[InlineData(">")]
+		[InlineData("&")]
+		[InlineData("\"")]
+		[InlineData("'")]
+		[InlineData("]]>")]
+		[InlineData("a<b>&\"c\"'d'")]
+		public void MarkupCharactersInSkinAndNodeListsComeBack(string text)
+		{
+			AiTreeData tree = DoubleFaceTests.SampleTree();
+			tree.Skin = new AiSkin(text, text);
+			tree.SelectedNodesData.Add(text);
+			tree.OpenNodes.Add(text);
+			AiTreeData read = RoundTrip(tree);
+			Assert.Equal(text, read.Skin.Name);
+			Assert.Equal(text, read.Skin.Src);
+			Assert.Equal(text, read.SelectedNodesData[1]);
+			Assert.Equal(text, read.OpenNodes[1]);
 		}
 
 		[Fact]
@@ -111,5 +165,24 @@
 			Assert.Equal(0, tree.Count);
 			Assert.Null(tree.Skin);
 		}
+
+		[Fact]
+		public void InsertedAndAddedItemsKeepTheirPlaceThroughXml()
+		{
+			AiTreeData tree = DoubleFaceTests.SampleTree();
+			int count = tree.Count;
+			tree.Insert(0).Text = "first";
+			tree.Add().Text = "last";
+			AiTreeData read = RoundTrip(tree);
+			Assert.Equal(count + 2, read.Count);
+			Assert.Equal("first", read[0].Text);
+			Assert.Equal("Grandchild", read[1].ChildItems[0].ChildItems[0].Text);
+			Assert.Equal("red", read[1].GetFields("color"));
+			Assert.Equal("last", read[count + 1].Text);
+			// Removing both added items from the read tree must leave the sample's own text.
+			read.Remove(0);
+			read.Remove(read.Count - 1);
+			Assert.Equal(Text(DoubleFaceTests.SampleTree()), Text(read));
+		}
 	}
 }
